In the dungeon generator test tool, a tunnel picked with T stays picked after the level or its tunnels are generated again. The new layout then shows one arbitrary tunnel or none, which looks like a generation failure. Fresh results should start with every tunnel shown.

tunnelIdx is the tool's view state: 0 shows every tunnel and k shows only path k-1. The only key that moves it in this part of Update is T. Space and Q replace genData through the out argument of GenerateLevel2, and R runs GenerateTunnels on the data again, yet none of them touches the index. A number chosen for one set of paths is therefore carried over to another set where it means nothing.

Take a level with 5 paths where T has been pressed until the index is 5. If Space then produces a level with 3 paths, 5 matches no path, so no tunnel is drawn at all. The next T computes (5 + 1) % 4 and lands on 2, skipping both the full view and the first tunnel. An index of 2 is quieter but also misleading: only the second tunnel of the new level appears. With the index set back to 0, the same Space shows all 3 tunnels and the next T gives 1.

I could clamp the index only when it exceeds paths.Count, but that leaves the second case alone, since 2 is still in range while pointing at an unrelated tunnel. Going back to 0 wherever the paths may change covers both. Q needs it as well as R, because Q starts a new level and I don't want the view to depend on whether paths is already filled at that point. R needs its own reset because it can be pressed repeatedly on one level, and a rerun probably need not give the same paths. W and E keep the selection, as they are not the steps that build tunnels.

The comment on the T cycle should mention the reset, since it describes how the index moves. Generation arguments and the room count log stay as they are. A check should pick a tunnel, regenerate with each of Space, Q and R, and expect index 0 each time, then 1 after T once paths exist.

@@ -192,10 +192,14 @@
 			DungeonGenerator.CompressLevel(this.dvData, this.genData, 10);
 			DungeonGenerator.Finalize(this.dvData, this.genData);
 			DungeonGenerator.GenerateTunnels(this.dvData, this.genData);
+			// A tunnel picked with T belonged to the previous level, so show them all again.
+			this.tunnelIdx = 0;
 			Debug.Log("Rooms: " + this.genData.rects.Count);
 		}
 		if (Input.GetKeyDown(KeyCode.Q))
 		{
+			// As with Space, the new level starts without a picked tunnel.
+			this.tunnelIdx = 0;
 			DungeonGenerator.GenerateLevel2(this.dvData, out this.genData, 100, 25);
 		}
 		if (Input.GetKeyDown(KeyCode.W))
@@ -208,12 +212,16 @@
 		}
 		if (Input.GetKeyDown(KeyCode.R))
 		{
+			// R can be pressed again on the same level, and the paths may then differ.
+			this.tunnelIdx = 0;
 			DungeonGenerator.GenerateTunnels(this.dvData, this.genData);
 		}
 		if (Input.GetKeyDown(KeyCode.T) && this.genData != null && this.genData.paths != null)
 		{
 			// Cycles through 0 to paths.Count; 0 shows every tunnel and k shows only path k-1, so
-			// with 3 paths it goes 0, 1, 2, 3, 0.
+			// with 3 paths it goes 0, 1, 2, 3, 0. Space, Q and R go back to 0, because k could
+			// stand for another path, or for none, once the level or its tunnels are generated
+			// again.
 			this.tunnelIdx = (this.tunnelIdx + 1) % (this.genData.paths.Count + 1);
 		}
 	}
